A meter read keeps its tamper status as two separate bytes, so anyone who wants to ask whether a particular tamper flag is set has to rebuild the 16-bit word by hand and work out which byte holds which bit. The read should expose the tamper status as one word, both readable and writable, and offer a direct check for a single tamper bit. The two existing byte properties must keep working as they do now.

Today the read holds `m_LsbTamper` and `m_MsbTamper` as two independent bytes, each with a plain getter and setter. Nothing on the class relates them to each other. The bubble-up writers put them out as separate attributes, which is fine for serialisation. But code that reasons about tamper conditions has to repeat the same shift-and-or in each place, and each place has to agree on which byte is high. The names already say it: Msb is the most significant byte and Lsb is the least significant. The read class is the right place to encode that once.

I want a `ushort Tamper` property that is computed from the two existing fields rather than stored in a third one. A separate field could drift out of step with the bytes that the parser sets and the platforms read directly. The getter returns `(m_MsbTamper << 8) | m_LsbTamper` cast to ushort. The setter splits the value back into the two bytes. Because the property is derived, the existing `LsbTamper` and `MsbTamper` accessors keep returning exactly what they return today, and the attribute writers are untouched. Next to it I want `IsTamperBitSet(int bit)`, which tests one bit of that word. I considered an enum of named tamper flags, but nothing here says what the individual bits mean, so bit positions are the honest interface.

Take Msb = 0x01 and Lsb = 0x80. Today a caller only sees 1 and 128. With the new property, `Tamper` gives 0x0180, which is 384. `IsTamperBitSet(7)` and `IsTamperBitSet(8)` are true and `IsTamperBitSet(0)` is false. Setting `Tamper = 0xABCD` leaves `MsbTamper` at 0xAB (171) and `LsbTamper` at 0xCD (205). A fresh read, where both bytes keep their default of zero, reports a tamper word of 0 and no bits set.

For the edge cases, bit numbers outside 0 to 15 are a caller mistake. Without a check, `1 << bit` wraps around modulo 32 in C#, and bits 16 to 31 would silently read as false. So the method throws `ArgumentOutOfRangeException` for anything below 0 or above 15, using the same `System` namespace the file already imports. The setter masks the low byte with 0xFF and shifts the high byte down by 8. For a ushort no bits are lost, so the round trip is exact.

The header comment lists what the fields default to. I am extending it to say that the two tamper bytes can also be handled as one word, and that this word starts at zero, so the description stays complete. Tests should pin down several things. The word must round-trip through the setter and the two byte getters. Setting the word must overwrite both bytes entirely. Bits 0–7 must map to `LsbTamper` and bits 8–15 to `MsbTamper`. Bits -1 and 16 must both throw.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for one decoded meter read, filled by MC3LogParser and matched on its position
  * strings and RSSI. Until the parser sets them, fields keep their defaults: empty position
- * strings, DateTime.MinValue, zero RSSI and zero enum values.
+ * strings, DateTime.MinValue, zero RSSI and zero enum values. The two tamper bytes can also
+ * be read and written together as one 16-bit tamper word, which is zero until they are set.
  */
 using Galrivan.Mobile.Radio.SRead;
 using System;
@@ -84,6 +85,33 @@
             set { m_MsbTamper = value; }
         }
 
+        /// <summary>
+        /// The two tamper bytes as one 16-bit word, MsbTamper in the high byte and LsbTamper
+        /// in the low byte. Setting it overwrites both bytes.
+        /// </summary>
+        public ushort Tamper
+        {
+            get { return (ushort)((m_MsbTamper << 8) | m_LsbTamper); }
+            set
+            {
+                m_MsbTamper = (byte)(value >> 8);
+                m_LsbTamper = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// True when the given bit of the tamper word is set. Bits 0-7 come from LsbTamper and
+        /// bits 8-15 from MsbTamper. Throws ArgumentOutOfRangeException for any other bit.
+        /// </summary>
+        public bool IsTamperBitSet(int bit)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Tamper bit must be between 0 and 15.");
+            }
+            return (Tamper & (1 << bit)) != 0;
+        }
+
         public long RawReading
         {
             get { return m_RawReading; }
